When someone switches to another way of settling and confirms it, the spouse's forms are detached one at a time, and listeners are told after each one. Anything that recalculates on that signal works on a half-emptied set and repeats the work for every form. Adding several forms in a row has the same problem.

Let a caller group several attachment changes and have listeners told once, when the whole group is done. The settlement switch should use this, and detaching all forms of one person should be available to other code. The existing per-form notifications must keep firing as they do now.

The master form announces attachment changes through two events, OnAddedAttachmentDocument and OnRemovedAttachmentDocument. Each fires from inside AddAttachment or RemoveAttachment, straight after the list is touched. That is fine for a listener that cares about one form, such as one that opens or closes a page for it. It does not suit a listener that cares about the state of the set, because nothing says whether more changes are about to follow.

The settlement checkbox handler shows the problem most clearly. After the user answers Yes, it sets and saves the field, then walks the attachments from the end and calls RemoveAttachment for every one whose IsPodatnikDocument is false. To the user this is a single decision. To a listener it is a series of unrelated removals, and all but the last arrive while other forms of the spouse are still attached.

Take a set holding A, which belongs to the taxpayer, then B and C, which belong to the spouse. Today the count is 3, so the loop first looks at index 2, removes C and fires the event while the list holds A and B. Then it looks at index 1, removes B and fires again with only A left. Index 0 is A and stays. A listener that totals the set runs twice, and its first run includes B, a form the user has already agreed to drop.

What is missing is a signal that means the set has settled. I add a third event, OnAttachmentsChanged, and a pair of methods, BeginAttachmentsUpdate and EndAttachmentsUpdate, that mark where a group starts and ends. The event fires when the outermost group closes, and only if something in it really changed the list. For the set above, the two removal events still fire in the same order with the same lists, and then OnAttachmentsChanged fires once, when only A remains.

I considered holding back the two existing events during a group and replaying them at the end. That would change what current subscribers get: by the time the event for C arrived, B would be gone as well, and a listener that reads the list inside its handler would see something different from today. An extra event leaves those subscribers alone, and whoever wants the settled state can opt in.

Another route is a bulk method that takes a collection and raises one event. It covers the checkbox case but not a caller that creates a form, fills it, attaches it and then moves on to the next. The finishing page of the wizard has separate AddAttachment calls for several forms, and probably does other work between them. A begin and end pair can wrap such code without reshaping it. That page probably holds the master through its interface, so adopting the pair there may need a cast, and I leave that for later.

Groups have to nest. Detaching a person's forms is a group in its own right, and a caller may well do it inside a larger one. A plain flag would let the inner end close the outer group too early, so I keep a counter and raise the event only when it returns to zero. Whether anything changed is a separate flag, so that opening and closing a group with nothing in between stays silent.

AddAttachment and RemoveAttachment each open and close a group themselves, which makes a single call simply a group of one. The new event then fires after the per-form event, never before it. It also helps when a listener reacts to an added form by attaching another: the inner call runs at a deeper level, so both additions end in one OnAttachmentsChanged rather than two.

RemoveAttachment has an oddity that I keep. It ignores the result of Remove and fires OnRemovedAttachmentDocument even when the form was never in the list. If the list holds only A and someone removes X, the event fires for X today and will go on doing so. The new event should be stricter, because it claims that the set changed. So the flag is set only when Remove returns true, and in this example OnAttachmentsChanged stays quiet. The comment on the method speaks of "the event", which becomes ambiguous with two of them, so it has to name each one.

The removal loop moves out of the checkbox handler into a public RemoveAttachments method that takes the IsPodatnikDocument value to match. The handler passes false, which is the comparison it makes now. The walk from the end stays, since removing by rising index would skip entries. The early return for an empty list can go: with a count of zero the loop body never runs, no flag is set, and closing the group raises nothing.

Exceptions need care. If a listener of a per-form event throws, an open group would leave the counter raised and silence the new event for the rest of the object's life. Every internal group therefore closes in a finally block, and the comment on the begin method asks callers to do the same. After such a failure the new event still fires, which is right, because the list did change before the listener threw. The original exception then carries on to the caller, unless a listener of the new event throws as well and takes its place.

EndAttachmentsUpdate without a matching begin throws InvalidOperationException. Ignoring it would hide a mismatch that otherwise shows up only as notifications coming too early. Before raising the event, the method clears the changed flag. A listener that alters the attachments from inside OnAttachmentsChanged then starts a fresh group and gets its own notification, instead of having its change swept away by a later reset. A listener that always changes the set would recurse without end, which is its own responsibility.

Some things stay outside this. Attachments still hands out the live list, so code that changes it directly raises no event, old or new, and I say so on the new event. The field is set and saved before the detaching begins, so a listener of the new event finds both the new settlement choice and the reduced list. If the spouse has no forms, the switch raises no attachment event at all, as now, because the new event reports attachments and not the checkbox.

Tests should pin down the A, B, C case: two removal events, then one changed event, with only A in the list when it fires. They should also cover a single add giving one of each event, removal of an absent form giving only the old event, nested groups notifying once at the outermost end, and an empty group staying silent. A listener that throws on removal should leave the counter balanced, which a later add can prove by notifying again. Last, an end without a begin should throw.

@@ -1,6 +1,8 @@
 /*
  * Acts as the master form of a set. Besides its own fields it keeps a list of attachment forms and
- * raises events when one is added or removed through AddAttachment or RemoveAttachment. It reads
+ * raises events when one is added or removed through AddAttachment or RemoveAttachment. Changes made
+ * between BeginAttachmentsUpdate and EndAttachmentsUpdate form one group, and OnAttachmentsChanged
+ * fires once when the group ends. It reads
  * set-level choices, such as joint or single-parent settlement, from tagged fields, and it writes
  * send status, payoff options and form counts back into its fields. GetStatystycznaDeklaracja
  * collects a statistics record from the same fields. Fields are found by tag through GetFieldByTag
@@ -26,6 +28,18 @@
         /// can change it directly without any event firing.
         /// </summary>
         protected List<IAttachmentDocument> _attachments = new List<IAttachmentDocument>();
+
+        /// <summary>
+        /// Number of BeginAttachmentsUpdate calls still waiting for their EndAttachmentsUpdate.
+        /// </summary>
+        private int _attachmentsUpdateLevel = 0;
+
+        /// <summary>
+        /// True when AddAttachment or RemoveAttachment has changed the list and
+        /// OnAttachmentsChanged has not been raised for it yet.
+        /// </summary>
+        private bool _attachmentsChanged = false;
+
         public MasterDocument(IDocuments documents)
             : base(documents)
         { }
@@ -73,28 +87,55 @@
         public event OnAddedRemovedAttachmentHandler OnRemovedAttachmentDocument;
 
         /// <summary>
+        /// Fires once after a group of attachment changes is complete; a single AddAttachment or
+        /// RemoveAttachment outside a group counts as a group of one. Changes made directly to the
+        /// Attachments list do not raise it.
+        /// </summary>
+        public event EventHandler OnAttachmentsChanged;
+
+        /// <summary>
         /// The list is changed before the event fires, so handlers already see the new attachment
         /// in Attachments.
         /// </summary>
         public void AddAttachment(IAttachmentDocument attachment)
         {
-            this.Attachments.Add(attachment);
-            if (OnAddedAttachmentDocument != null)
-            {
-                OnAddedAttachmentDocument(attachment);
-            }
-        }
-
-        /// <summary>
-        /// Remove drops the first matching entry, and the event fires even if the attachment was
-        /// not in the list.
+            this.BeginAttachmentsUpdate();
+            try
+            {
+                this.Attachments.Add(attachment);
+                this._attachmentsChanged = true;
+                if (OnAddedAttachmentDocument != null)
+                {
+                    OnAddedAttachmentDocument(attachment);
+                }
+            }
+            finally
+            {
+                this.EndAttachmentsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Remove drops the first matching entry. OnRemovedAttachmentDocument fires even if the
+        /// attachment was not in the list; OnAttachmentsChanged counts only a real removal.
         /// </summary>
         public void RemoveAttachment(IAttachmentDocument attachment)
         {
-            this.Attachments.Remove(attachment);
-            if (OnRemovedAttachmentDocument != null)
-            {
-                OnRemovedAttachmentDocument(attachment);
+            this.BeginAttachmentsUpdate();
+            try
+            {
+                if (this.Attachments.Remove(attachment))
+                {
+                    this._attachmentsChanged = true;
+                }
+                if (OnRemovedAttachmentDocument != null)
+                {
+                    OnRemovedAttachmentDocument(attachment);
+                }
+            }
+            finally
+            {
+                this.EndAttachmentsUpdate();
             }
 
         }
@@ -102,6 +143,40 @@
         public void UpdateFromAttachments()
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Opens a group of attachment changes. Groups can be nested, and OnAttachmentsChanged waits
+        /// for the outermost one to end. Call EndAttachmentsUpdate in a finally block, because a
+        /// group left open keeps that event silent.
+        /// </summary>
+        public void BeginAttachmentsUpdate()
+        {
+            this._attachmentsUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Closes the group opened last. Ending the outermost group raises OnAttachmentsChanged if
+        /// any attachment was added or removed in it.
+        /// </summary>
+        public void EndAttachmentsUpdate()
+        {
+            if (this._attachmentsUpdateLevel == 0)
+            {
+                throw new InvalidOperationException("EndAttachmentsUpdate called without BeginAttachmentsUpdate.");
+            }
+            this._attachmentsUpdateLevel--;
+            if (this._attachmentsUpdateLevel > 0 || !this._attachmentsChanged)
+            {
+                return;
+            }
+            // Cleared before the event, so a handler that changes the attachments itself gets a
+            // notification of its own.
+            this._attachmentsChanged = false;
+            if (OnAttachmentsChanged != null)
+            {
+                OnAttachmentsChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -191,6 +266,31 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Removes every attachment whose IsPodatnikDocument equals the flag, as one group of
+        /// changes: OnRemovedAttachmentDocument still fires for each of them.
+        /// </summary>
+        public void RemoveAttachments(bool isPodatnikDocument)
+        {
+            this.BeginAttachmentsUpdate();
+            try
+            {
+                // Walks from the end so a removal does not shift the indices still to be
+                // checked; with 3 attachments it checks indices 2, 1 and then 0.
+                for (int i = this._attachments.Count; i >= 1; i--)
+                {
+                    if (this._attachments[i - 1].IsPodatnikDocument == isPodatnikDocument)
+                    {
+                        this.RemoveAttachment(this._attachments[i - 1]);
+                    }
+                }
+            }
+            finally
+            {
+                this.EndAttachmentsUpdate();
+            }
         }
 
         /// <summary>
@@ -210,20 +310,7 @@
                 {
                     field.SetValue(true);
                     field.SaveValue();
-                    int count = this._attachments.Count;
-                    if (count == 0)
-                    {
-                        return;
-                    }
-                    // Walks from the end so a removal does not shift the indices still to be
-                    // checked; with 3 attachments it checks indices 2, 1 and then 0.
-                    for (int i = count; i >= 1; i--)
-                    {
-                        if (_attachments[i - 1].IsPodatnikDocument == false)
-                        {
-                            this.RemoveAttachment(this._attachments[i - 1]);
-                        }
-                    }
+                    this.RemoveAttachments(false);
                 }
                 else
                 {
